The hint code in the puzzle controller repeats itself. The stored-flag key is formatted separately at each use, the flag check asks the device store two questions where one would do, and the puzzle reply's hint is looked up again after it is already in hand. Each lookup should happen in one place, so the hint rules are easy to read and change, with no difference in behaviour.

The hint flag has one storage key per puzzle, but CheckIfHintWasUsed and SetHintWasUsed spell that key out three times between them as string.Format(HINT_USED_KEY, puzzleId). If one of those calls ever drifted from the others, the flag would be written under one name and read under another, and nothing would fail loudly. The puzzle window asks for this flag and passes the answer on when it reports a solved puzzle, so a silent mismatch would reach the reported result. I want the key built in a single private helper that both methods use.

The read itself can also shrink. Today it calls HasKey first and then compares GetInt with 1. PlayerPrefs.GetInt takes a default for a missing key, and with a default of 0 the missing case already fails the comparison. For puzzle 7 with nothing stored, the present lines stop at HasKey and return false; the new line reads 0, compares it with 1 and returns false as well. With 1 stored both return true, and with 2 stored both return false. I pass the 0 explicitly instead of relying on the shorter overload, because the missing-key case is then readable in the code. The comment about HasKey would become untrue, so it has to describe the default instead.

ParsePuzzleToSolve has the same kind of repetition. It stores obj.GetArray("hint") in a local, checks that local for null, and then calls obj.GetArray("hint") twice more for the coordinate pair and the type. It also mixes the layout of the hint with the assembly of the puzzle. I could simply reuse the local, but moving the hint into its own parsing method also removes the path variable that starts as null and is filled in later. The new method takes the array, returns null when there is none, and otherwise builds the path.

The detail to protect there is the coordinate order: Point receives the second value of the pair first. A hint whose pair is 2, 5 gives Point(5, 2) under the present lines and must give Point(5, 2) afterwards. The type still comes from element 1 through ToString, and the last PointsPath argument remains false. The field is still parsed before the hint, so a reply with a bad field fails at the same point as before. A malformed hint still fails on the same accesses, since I add no new tolerance for it.

Public signatures are untouched, and so are the stored key and its value, so flags already saved on a device keep working. A test should pin down that an unset flag reads false, that setting it for one puzzle makes only that puzzle read true, that a reply with no hint array produces a puzzle with a null path, and that an asymmetric pair such as 2, 5 comes out swapped. A symmetric pair would hide a mistake in the order.

@@ -52,15 +52,19 @@
 
         public bool CheckIfHintWasUsed(int puzzleId)
         {
-            // The HasKey check makes a puzzle with no stored key read as not used; any stored
+            // The default of 0 makes a puzzle with no stored key read as not used; any stored
             // value other than 1 also reads as false.
-            return PlayerPrefs.HasKey(string.Format(HINT_USED_KEY, puzzleId)) &&
-                   PlayerPrefs.GetInt(string.Format(HINT_USED_KEY, puzzleId)) == 1;
+            return PlayerPrefs.GetInt(GetHintUsedKey(puzzleId), 0) == 1;
+        }
+
+        private static string GetHintUsedKey(int puzzleId)
+        {
+            return string.Format(HINT_USED_KEY, puzzleId);
         }
 
         public void SetHintWasUsed(int puzzleId)
         {
-            PlayerPrefs.SetInt(string.Format(HINT_USED_KEY, puzzleId), 1);
+            PlayerPrefs.SetInt(GetHintUsedKey(puzzleId), 1);
             // Raised so views redraw, even though only local prefs changed.
             OnDataUpdate.Fire();
         }
@@ -148,22 +152,26 @@
             OnPuzzleComplete.Fire(new PuzzleCompletionInfo(id, chestId, progress));
         }
 
+        private static PointsPath ParseHintPath(IArray hint)
+        {
+            // Without a hint array the path is null and the puzzle has no hint.
+            if (hint == null)
+            {
+                return null;
+            }
+
+            // Element 0 of the hint is a coordinate pair and element 1 its type; Point
+            // receives the pair's second value first.
+            IArray steps = hint.GetArray(0);
+            string type = hint.GetAt(1).ToString();
+            return new PointsPath(new Point((int)steps.GetInt64(1), (int)steps.GetInt64(0)), type, false);
+        }
+
         private static IPuzzleToSolve ParsePuzzleToSolve(IObject obj)
         {
             Colors[,] colors = ParseColors(obj.GetObjectOrArray("field"));
             List<Point> points = new List<Point>();
-
-            IArray hint = obj.GetArray("hint");
-            PointsPath path = null;
-            // When GetArray yields no hint array, path stays null and the puzzle has no hint.
-            if (hint != null)
-            {
-                IArray steps = obj.GetArray("hint").GetArray(0);
-                string type = (obj.GetArray("hint").GetAt(1)).ToString();
-                // Element 0 of the hint is a coordinate pair and element 1 its type; Point
-                // receives the pair's second value first.
-                path = new PointsPath(new Point((int)steps.GetInt64(1), (int)steps.GetInt64(0)), type, false);
-            }
+            PointsPath path = ParseHintPath(obj.GetArray("hint"));
                 
             return new PuzzleToSolve(colors, points, path);
         }
